The query string tests claim to check the URIs "whatever the culture", but every case runs only under de-DE. That catches a comma decimal separator and nothing else. Other cultures can quietly break a request URI:
- Turkish lowercases I to a dotless ı, which would spoil names such as eoidsOnly.
- Thai dates default to the Buddhist calendar.
- Swedish may use a typographic minus sign.

Every existing case should be checked under a small set of such cultures, with the same expected URI each time. A regression in invariant formatting should then fail here before it reaches the server.

Today the theory saves the thread culture, switches it to de-DE, builds the request on a client whose handler throws, and compares the URI with the expected string. Requests yields nine pairs, so the theory runs nine times, all under one culture. The name Options_BecomeTheQueryStringWhateverTheCulture promises more than that. The header comment is also honest that only a German culture is covered.

German exercises only the decimal separator. That matters for the bbox values 1.5 and -1.25, but the query builder probably does more culture-sensitive work than number formatting.

First, it turns option names into lower camel case. EOIDsOnly becomes eoidsOnly and EOIDs becomes eoids. If that lowering used the current culture, tr-TR would turn the capital I into ı. The URI would then read eo%C4%B1dsOnly=true instead of eoidsOnly=true.

Second, it writes StartDate and EndDate. The round-trip "o" format is invariant, but a builder that fell back to the current culture's calendar would write the year 2024 as 2567 under th-TH.

Third, the -1.25 bounding box keeps its minus sign only if the builder uses invariant formatting. Under ICU data, sv-SE can report U+2212 as its negative sign. The URI would then carry an encoded minus instead of "-1.25".

So I want each case run under de-DE, tr-TR, th-TH and sv-SE, and I want the expected strings to stay exactly as they are. The point is that the URI does not depend on culture. A separate expectation per culture would defeat that.

One way is to put a culture into every Case call in Requests. That would mean writing each case four times and keeping the copies in step, and the next culture would mean another round of copies. A second way is to loop over the cultures inside the theory body. That makes the first failing culture hide the others, and the failure message would not say which culture broke.

Instead I rename the existing list of cases to a private Cases method and leave its contents alone. Requests keeps its name, because the MemberData attribute refers to it. It becomes a small cross product: for every pair from Cases and every entry in a new Cultures array, it yields the function, the expected URI and the culture name. The theory takes that name as a third parameter and builds the CultureInfo from it instead of the hard-coded "de-DE". Each combination then shows up as its own theory case, so a failure names the culture.

For the all-options GetAll case, the run count goes from one, under de-DE, to four. All four must produce "...&bbox=1.5%2C2%2C3%2C4&disableHypermedia=true&eoidsOnly=true". For LastCompleted, sv-SE now has to produce "bbox=-1.25%2C2%2C3%2C4" with an ASCII hyphen-minus, exactly as de-DE already does. Overall the theory grows from nine runs to thirty-six.

The try/finally that restores the saved culture stays as it is. That matters more now that four cultures pass through the same thread.

The CultureInfo constructor needs ICU or NLS data for these names. de-DE already needs the same, so this adds no new requirement on the environment. The function objects still cannot be serialized by xUnit. That was already true, so the test explorer probably still shows the theory as a single entry. Each failing combination still reports its own arguments.

Several comments become false and need updating:
- The file header says Requests yields pairs and mentions only a German culture.
- The Case summary says its array is what MemberData hands to the theory. Requests now extends that array with a culture.
- The comment in the theory explains only the German decimal comma.

I rewrite each of them to match. The doc comment on Cultures records why each culture is there, so nobody trims the list later as redundant.

@@ -1,7 +1,8 @@
 /*
- * Checks that each task query's options become the expected request URI, including under a German
- * culture where numbers and dates format differently. Requests yields pairs of a function that
- * builds a request from a client and the URI that request must have. The theory builds each
+ * Checks that each task query's options become the expected request URI under several cultures
+ * that format numbers, dates and letters differently. Requests yields triples of a function that
+ * builds a request from a client, the URI that request must have and the name of the culture to
+ * build it under; the URI is the same for every culture. The theory builds each
  * request on a client whose handler throws, so the URI is read from the request message and
  * nothing is sent.
  */
@@ -27,8 +28,28 @@
         /// colons.
         /// </summary>
         private const string Dates = "startDate=2024-05-01T08%3A00%3A00.0000000Z&endDate=2024-05-31T08%3A00%3A00.0000000Z";
+        /// <summary>
+        /// Cultures each case is built under. de-DE writes 1.5 as 1,5; tr-TR lowers I to a dotless
+        /// i, which would spoil names such as eoidsOnly; th-TH counts years in the Buddhist
+        /// calendar, so 2024 would become 2567; sv-SE may write the minus sign as U+2212.
+        /// </summary>
+        private static readonly string[] Cultures = { "de-DE", "tr-TR", "th-TH", "sv-SE" };
 
+        /// <summary>
+        /// Pairs every case with every culture, so each URI is checked under each of them.
+        /// </summary>
         public static IEnumerable<object[]> Requests()
+        {
+            foreach (var pair in Cases())
+            {
+                foreach (var culture in Cultures)
+                {
+                    yield return new object[] { pair[0], pair[1], culture };
+                }
+            }
+        }
+
+        private static IEnumerable<object[]> Cases()
         {
             // Every option set at once. Names are written in lower camel case, the space becomes
             // +, # is encoded, the bounding box is joined with encoded commas, and 1.5 keeps its
@@ -62,7 +83,7 @@
         }
 
         /// <summary>
-        /// Wraps one pair in the object array that MemberData hands to the theory.
+        /// Wraps one pair in the object array that Requests then extends with each culture.
         /// </summary>
         private static object[] Case(Func<TaskServicesClient, ServiceRequest<IEnumerable<TaskResource>>> request, string expected)
         {
@@ -71,13 +92,13 @@
 
         [Theory]
         [MemberData(nameof(Requests))]
-        public void Options_BecomeTheQueryStringWhateverTheCulture(Func<TaskServicesClient, ServiceRequest<IEnumerable<TaskResource>>> request, string expected)
+        public void Options_BecomeTheQueryStringWhateverTheCulture(Func<TaskServicesClient, ServiceRequest<IEnumerable<TaskResource>>> request, string expected, string cultureName)
         {
-            // The culture is saved so finally can restore it. de-DE uses a comma as its decimal
-            // separator, which would show up in the bbox values if formatting followed the current
+            // The culture is saved so finally can restore it. Each culture in Cultures would change
+            // a number, a date or a parameter name in the URI if formatting followed the current
             // culture.
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // The handler throws if it is ever reached, so the test fails if building a
